The ten guide lines that CreateLines draws on a body are hard to maintain, because where a line lies and which side it is recorded as are decided in separate places. For the base planes the two even disagree: points requested for BaseFront are recorded as BaseBack, and the reverse. Pairs are also matched by array position, with entries left empty for edges. We want the side and base side of a line to settle both its position and what is stored on it. The ten lines, their order, positions and stored values must stay exactly as today.

CreateLines today works in two steps. It asks GetPoints for an array of points belonging to a side, then picks pairs out of that array and hands each pair to CreateLine together with a side and a base side. The position of a line and the identity recorded on it therefore travel separately, and only the order of the calls keeps them in agreement.

For the base planes that agreement is upside down. The first block calls GetPoints with CuboidSides.BaseFront, which gives the plane z = 0, and then tags all four lines BaseBack. The second block asks for BaseBack, gets z = height, and tags the lines BaseFront. The two swaps cancel, so the result is consistent, but the same enum value means one plane to GetPoints and the opposite plane to whoever reads the line afterwards. The existing comment has to explain this at length, which is a good sign that the code should not be doing it.

The second weak point is the array itself. It has eight slots, and the base branch fills them as four pairs whose meaning is known only from their position: slots 4 and 5 are Left because CreateLines says so when it reads them. For an edge side only the first two slots are set and the other six stay null. Nothing in the signature says which case the caller is in, so a wrong index gives either a line on the wrong side or a null end point.

This matters beyond tidiness, because the side and base side are what a line stands for once it exists. The caller runs CreateLines first and later passes a plane and a base side into SetUtorData, and it probably gets those values from the line the user picks. If position and tag ever drift apart, the groove would end up on another face than the one that was clicked, with no error anywhere. I want that kind of mistake to be impossible to make by swapping two arguments.

The direct way is to let the pair of side and base side be the only input. CreateLine takes the body plus those two values, asks GetPoints for the end points belonging to exactly that pair, and stores the same two values on the entity. CreateLines then shrinks to ten calls, each naming one line, and has no points or indexes to handle at all.

GetPoints keeps its name and its way of working, but gains the base side as a parameter and returns just two points, start and end. In the base branch, z becomes height for BaseFront and stays 0 for BaseBack, which is the meaning the stored tags already have. This is the one spot where the condition has to be turned round: if it stayed as it is while the calls name the stored side, all eight base lines would swap planes.

Inside the base branch the four fixed pairs become two cases, those running along the length and those running across the width. Front and Back share a constant y, which is space or width - space. Left and Right share a constant x, which is space or length - space. The edge branches already pick a coordinate from the side in this manner and write to p[0] and p[1], so they fit a two-element array as they stand and I leave them alone.

Take a body 500 long, 60 wide and 20 high. The shorter dimension is 60, below 100, so space is 0.3 * 60 = 18. At present the line tagged BaseBack and Right comes from asking for BaseFront and reading slots 6 and 7, which gives the local points (482, 0, 0) and (482, 60, 0). With the new form, asking for BaseBack and Right gives z = 0 and x = 500 - 18 = 482, so the same two points come out, only without the detour through the opposite name.

The upper plane works the same way. The line tagged BaseFront and Back is read today from slots 2 and 3 of the BaseBack array, giving (0, 42, 20) and (500, 42, 20). Afterwards BaseFront sets z to 20 and Back sets y to 60 - 18 = 42, and again nothing moves. The edge line for EdgeRight runs from (500, 0, 10) to (500, 60, 10) in both forms. All of these are local coordinates, and the multiplication by ecs plus its translation is applied to them just as before.

I considered a smaller repair, namely only turning round the z test in GetPoints and swapping the two arguments in CreateLines. That would cure the naming clash but leave the eight slots and the pairing by index, and tag and position would still be two separate decisions. Another option is a small type holding two points and two tags, with GetPoints returning a list of them. That adds a type for something the two enum values already describe completely, so I do not think it earns its place.

There is a modest cost. GetPoints reads the body box each time it runs, and it will run ten times instead of six. The body itself is not altered between the calls, so the extents should be the same every time, and ten reads for one user action are probably not noticeable. Passing the box through CreateLine would avoid it, but it would widen two signatures for little gain, so I keep the simpler form.

Order deserves care, since the entities are created one after another and something could rely on that sequence. The ten calls therefore follow the present one: the z = 0 plane with Front, Back, Left and Right, then the z = height plane in the same four steps, then EdgeFront, EdgeBack, EdgeLeft and EdgeRight with Invalid as their base side. Savecount is still called once after the last line, and a null body still returns false before anything is created.

A base plane combined with Invalid matches neither inner case, and GetPoints would then return two nulls. None of the ten calls does this, and both methods are private, so I only state it in the closing comment and invent no fallback position. Several other comments become wrong and have to follow: the file header describes pairs being handed to CreateLine, the Czech summary of CreateLine speaks of p1 and p2, and the summary of GetPoints lists eight points.

A test worth having runs CreateLines on a body such as the 500 by 60 by 20 one and checks, for each of the ten lines in order, both end points and the stored side and base side. The pairing is the important part, so a BaseBack line must lie at z = 0 and a BaseFront line at z = 20 in the body's own coordinates. A second body with a shifted and rotated ecs would pin down that the transform is still applied to both ends, and a body with both dimensions above 100 would cover the fixed distance of 30.

@@ -1,7 +1,8 @@
 /*
  * Creates ten coloured 3D line entities on a body's box, and separately writes position formulas
- * for a groove node. CreateLines asks GetPoints for point pairs built from the body's box extents
- * and its ecs transform, then hands each pair to CreateLine. CreateLine builds a line entity and
+ * for a groove node. CreateLines calls CreateLine once per line with the side and base side that the
+ * line stands for. CreateLine takes the two end points from GetPoints, which works them out from the
+ * body's box extents and its ecs transform. CreateLine then builds a line entity and
  * stores the side and base side as numbers in the entity's application data. SetUtorData turns
  * odmik into text and, for ks 1 to 6, picks one of six methods that set the X, Y, Z and L formulas
  * and the Ks value on the given CuboidNode. Each of those methods runs a switch on side and then a
@@ -30,35 +31,23 @@
             // A null entity creates nothing and reports false.
             if (ent == null)
                 return false;
-            // The BaseFront points lie at z = 0, but these lines are passed the side BaseBack, so
-            // CreateLine colours them green and stores BaseBack. The z = height lines below get
-            // BaseFront and are coloured red. The four pairs are tagged Front, Back, Left and
-            // Right in the order GetPoints fills them.
-            CPoint3D[] p = GetPoints(ent, CuboidSides.BaseFront);
-            CreateLine(p[0], p[1], CuboidSides.BaseBack, BaseFaceSides.Front);
-            CreateLine(p[2], p[3], CuboidSides.BaseBack, BaseFaceSides.Back);
-            CreateLine(p[4], p[5], CuboidSides.BaseBack, BaseFaceSides.Left);
-            CreateLine(p[6], p[7], CuboidSides.BaseBack, BaseFaceSides.Right);
-
-            p = GetPoints(ent, CuboidSides.BaseBack);
-            CreateLine(p[0], p[1], CuboidSides.BaseFront, BaseFaceSides.Front);
-            CreateLine(p[2], p[3], CuboidSides.BaseFront, BaseFaceSides.Back);
-            CreateLine(p[4], p[5], CuboidSides.BaseFront, BaseFaceSides.Left);
-            CreateLine(p[6], p[7], CuboidSides.BaseFront, BaseFaceSides.Right);
-
-            // For edge sides GetPoints fills only p[0] and p[1], so only that pair is read. These
-            // lines carry BaseFaceSides.Invalid as their base side.
-            p = GetPoints(ent, CuboidSides.EdgeFront);
-            CreateLine(p[0], p[1], CuboidSides.EdgeFront, BaseFaceSides.Invalid);
-
-            p = GetPoints(ent, CuboidSides.EdgeBack);
-            CreateLine(p[0], p[1], CuboidSides.EdgeBack, BaseFaceSides.Invalid);
-
-            p = GetPoints(ent, CuboidSides.EdgeLeft);
-            CreateLine(p[0], p[1], CuboidSides.EdgeLeft, BaseFaceSides.Invalid);
-
-            p = GetPoints(ent, CuboidSides.EdgeRight);
-            CreateLine(p[0], p[1], CuboidSides.EdgeRight, BaseFaceSides.Invalid);
+            // Each call names one line. The side and base side decide where the line lies and are
+            // also the values stored on it. BaseBack is the plane z = 0, BaseFront z = height.
+            CreateLine(ent, CuboidSides.BaseBack, BaseFaceSides.Front);
+            CreateLine(ent, CuboidSides.BaseBack, BaseFaceSides.Back);
+            CreateLine(ent, CuboidSides.BaseBack, BaseFaceSides.Left);
+            CreateLine(ent, CuboidSides.BaseBack, BaseFaceSides.Right);
+
+            CreateLine(ent, CuboidSides.BaseFront, BaseFaceSides.Front);
+            CreateLine(ent, CuboidSides.BaseFront, BaseFaceSides.Back);
+            CreateLine(ent, CuboidSides.BaseFront, BaseFaceSides.Left);
+            CreateLine(ent, CuboidSides.BaseFront, BaseFaceSides.Right);
+
+            // Edge lines carry BaseFaceSides.Invalid as their base side.
+            CreateLine(ent, CuboidSides.EdgeFront, BaseFaceSides.Invalid);
+            CreateLine(ent, CuboidSides.EdgeBack, BaseFaceSides.Invalid);
+            CreateLine(ent, CuboidSides.EdgeLeft, BaseFaceSides.Invalid);
+            CreateLine(ent, CuboidSides.EdgeRight, BaseFaceSides.Invalid);
 
             // Called once, after all ten lines exist, not once per line.
             Megacad.Savecount();
@@ -66,13 +55,13 @@
         }
 
         /// <summary>
-        /// Vytvoří čáru od p1 do p2 a tuto čáru zaeviduje v paměti jako entitu.
-        /// </summary>
-        private static void CreateLine(CPoint3D p1, CPoint3D p2, CuboidSides side, BaseFaceSides baseSide)
-        {
-            // Only side chooses the colour; baseSide is stored with the line but does not change
-            // how it looks.
-            CLin3D line = new CLin3D(p1, p2);
+        /// Vytvoří čáru pro danou stranu tělesa a tuto čáru zaeviduje v paměti jako entitu.
+        /// </summary>
+        private static void CreateLine(CMegaObj3D ent, CuboidSides side, BaseFaceSides baseSide)
+        {
+            // Both values place the line, but only side chooses the colour.
+            CPoint3D[] p = GetPoints(ent, side, baseSide);
+            CLin3D line = new CLin3D(p[0], p[1]);
 
             CMegaAttributes atr = new CMegaAttributes(MegaType.Line3D);
             CApplicationData data = new CApplicationData();
@@ -107,17 +96,10 @@
         }
 
         /// <summary>
-        /// Vrátí pole 8 bodů daného profilu.
-        /// 0 - spodní čára ze strany nebo horní ze spoda.
-        /// 1
-        /// 2 - horní čára ze strany nebo spodní ze spoda.
-        /// 3
-        /// 4 - svislá čára z leva nebo zprava.
-        /// 5
-        /// 6 - svislá čára z leva nebo zprava.
-        /// 7
-        /// </summary>
-        private static CPoint3D[] GetPoints(CMegaObj3D ent, CuboidSides side)
+        /// Vrátí počáteční a koncový bod jedné čáry, kterou určuje side a baseSide.
+        /// U hran se baseSide nepoužívá.
+        /// </summary>
+        private static CPoint3D[] GetPoints(CMegaObj3D ent, CuboidSides side, BaseFaceSides baseSide)
         {
             // The box supplies only the three extents. The local points below start at the origin
             // and are placed by ecs, so box.LowerLeft is never used as a position.
@@ -129,7 +111,7 @@
             // Every local vector v becomes a point as ecs * v plus ecs.Translation, the same two
             // steps for all points.
             CMat44 ecs = ent.ecs;
-            CPoint3D[] p = new CPoint3D[8];
+            CPoint3D[] p = new CPoint3D[2];
             // space is how far the base-plane lines sit in from the box sides. It is 30 by
             // default, or 30% of the shorter of length and width when that is below 100. For
             // example, width 60 gives 18, while width 150 keeps 30. At exactly 100 both rules give
@@ -138,31 +120,34 @@
             double shorter = Math.Min(length, width);
             if (shorter < 100)
                 space = 0.3 * shorter;
-            // Base sides give four segments in the plane z = 0 (BaseFront) or z = height
-            // (BaseBack). With length 500, width 60 and space 18, p0-p1 runs from (0,18) to
-            // (500,18) and p2-p3 from (0,42) to (500,42). p4-p5 runs from (18,0) to (18,60) and
-            // p6-p7 from (482,0) to (482,60).
+            // Base sides lie in the plane z = 0 (BaseBack) or z = height (BaseFront). With length
+            // 500, width 60 and space 18, Front runs from (0,18) to (500,18) and Back from (0,42)
+            // to (500,42). Left runs from (18,0) to (18,60) and Right from (482,0) to (482,60).
             if (side == CuboidSides.BaseFront || side == CuboidSides.BaseBack)
             {
                 double z = 0;
-                if (side == CuboidSides.BaseBack)
+                if (side == CuboidSides.BaseFront)
                     z = height;
-                CVector3D v = new CVector3D(0, space, z);
-                p[0] = (ecs * v + ecs.Translation).ToPoint3D();
-                v = new CVector3D(length, space, z);
-                p[1] = (ecs * v + ecs.Translation).ToPoint3D();
-                v = new CVector3D(0, width - space, z);
-                p[2] = (ecs * v + ecs.Translation).ToPoint3D();
-                v = new CVector3D(length, width - space, z);
-                p[3] = (ecs * v + ecs.Translation).ToPoint3D();
-                v = new CVector3D(space, 0, z);
-                p[4] = (ecs * v + ecs.Translation).ToPoint3D();
-                v = new CVector3D(space, width, z);
-                p[5] = (ecs * v + ecs.Translation).ToPoint3D();
-                v = new CVector3D(length - space, 0, z);
-                p[6] = (ecs * v + ecs.Translation).ToPoint3D();
-                v = new CVector3D(length - space, width, z);
-                p[7] = (ecs * v + ecs.Translation).ToPoint3D();
+                if (baseSide == BaseFaceSides.Front || baseSide == BaseFaceSides.Back)
+                {
+                    double y = space;
+                    if (baseSide == BaseFaceSides.Back)
+                        y = width - space;
+                    CVector3D v = new CVector3D(0, y, z);
+                    p[0] = (ecs * v + ecs.Translation).ToPoint3D();
+                    v = new CVector3D(length, y, z);
+                    p[1] = (ecs * v + ecs.Translation).ToPoint3D();
+                }
+                else if (baseSide == BaseFaceSides.Left || baseSide == BaseFaceSides.Right)
+                {
+                    double x = space;
+                    if (baseSide == BaseFaceSides.Right)
+                        x = length - space;
+                    CVector3D v = new CVector3D(x, 0, z);
+                    p[0] = (ecs * v + ecs.Translation).ToPoint3D();
+                    v = new CVector3D(x, width, z);
+                    p[1] = (ecs * v + ecs.Translation).ToPoint3D();
+                }
             }
             else if (side == CuboidSides.EdgeFront || side == CuboidSides.EdgeBack)
             {
@@ -188,8 +173,8 @@
                 v = new CVector3D(x, width, height / 2);
                 p[1] = (ecs * v + ecs.Translation).ToPoint3D();
             }
-            // Entries that were never set stay null: six for edge sides, and all eight for a side
-            // that matches none of the branches.
+            // Both entries stay null when the side, or the base side of a base plane, matches none
+            // of the branches. CreateLines passes no such pair.
             return p;
         }
 
